Slow pickups taken during a run boost can leave the runner with negative speed. SlowBoost keeps speed at 15 or more, but EndRunBoost always subtracts a flat 18. If enough slows land while a boost is active, speed reaches the floor, and when the boost ends it drops below zero. The runner then moves backwards and distance shrinks. The fix should make the end of a boost give back exactly what the boost added, and never leave the runner under the usual minimum of 15.

Today the run boost is tracked only through the total `speed` value. StartRunBoost adds 18, and EndRunBoost later takes 18 away. For a renewal, StartRunBoost first subtracts 18 itself and then adds it back, so the total carries only one extra 18. Nothing else remembers how much of the current speed came from the boost.

SlowBoost lowers the same total by 1 to 3, depending on `slowBonusLevel`, and then clamps it with `if(speed<15f)speed=15f;`. The clamp looks at the total speed, not the runner's own part of it. During a boost the 15 floor therefore protects the sum, while EndRunBoost will later remove 18 regardless of what the slows did.

Here is an example at `slowBonusLevel` 5. The runner is at 18 and takes a run boost, so speed is 36. Seven slow pickups give 33, 30, 27, 24, 21, 18, and then 15, which is the floor. When EndRunBoost fires it computes 15 − 18 = −3. Run then calls `transform.Translate(0, 0, speed*Time.deltaTime)` with a negative value, the runner moves backwards, and `distance` starts to shrink. The speed ramp in Run also checks `speed < 28f`, so it adds 0.5 every 6 s starting from −3. The costume 1 ability calls SlowBoost too, so the meter can add slows on top of pickups. At lower slow levels more pickups are needed, but the arithmetic is the same.

The root cause is that the boost's share of speed is implicit, which is a fixed 18, and SlowBoost can eat into it. I want to store that share explicitly in a private field, `runBoostSpeed`. It is set to 18 when a boost starts. It is 0 when no boost adds speed, and that includes the 3-second wind-down after EndRunBoost, while `run_boost` is still true.

With that field, three rules follow. StartRunBoost records 18 after adding it. In the renewal branch it subtracts `runBoostSpeed` instead of a literal 18, so the total still carries one boost. EndRunBoost subtracts `runBoostSpeed` and sets the field to 0. SlowBoost clamps against `15f + runBoostSpeed` instead of 15.

As a result, slows during a boost can only reduce the runner's own part of the speed, down to 15. The boost's 18 stays intact, so the value left after EndRunBoost is always at least 15. In the same example, 36 goes to 33 after one slow and stays at 33 for every later slow, and EndRunBoost leaves exactly 15. A milder case: base 20, boost to 38, one slow of 3 gives 35, which is above the floor of 33. The end of the boost then leaves 17, the same as today, because the floor is not reached.

I considered a simpler alternative: clamp at 15 inside EndRunBoost after subtracting. That avoids the new field but still lets speed fall to 15 while the boost is active. A "run boost" would then be no faster than a normal run, and the comment in Run that the boost's extra 18 keeps speed above 28 would become false. Keeping the boost's 18 protected keeps speed during a boost at 33 or more, so that comment stays true and the ramp stays paused during a boost as before.

The new field also fixes a smaller wart in killboosts. It calls EndRunBoost unconditionally, and today that subtracts 18 even when no boost is running. Reset then hides the error by assigning `speed = 18f` afterwards. With the new field, EndRunBoost subtracts `runBoostSpeed`, which is 0 when no boost is active, so the call leaves speed alone. The summary above killboosts says EndRunBoost "lowers speed by 18", and the comment in Reset refers to "the 18 subtracted there". Both become inaccurate and need rewording. Reset should also zero `runBoostSpeed` next to `speed = 18f`, so the next run never starts with a stale amount. killboosts already zeroes it through EndRunBoost, so this is belt and braces, but it keeps Reset's list of restored state complete.

Edge cases. First, a renewal during an active boost: `IsInvoking("EndRunBoost")` is true, so `runBoostSpeed` (18) comes off and 18 goes back on, which is the same outcome as before. Second, a new boost during the wind-down: EndRunBoost has already run and zeroed the field, so the else branch is taken and 18 is added and recorded. The pending EndRunBoostComplete still bails out because EndRunBoost is pending again. Third, a slow during the wind-down: the field is already 0, so the floor is plain 15, which is correct because the speed has already been taken back. Fourth, Failed during a boost: if EndRunBoost fires before Reset, it subtracts only what was added, and Reset overwrites speed anyway.

Nothing outside the class reads this state. GetBoost(1) still returns `run_boost`, and Pitfall and the tests rely only on that flag. The new field is private, so no caller's view of the class changes. The public `speed` field still holds the total, and the debug host that prints it sees the same values in every case where the floor is not hit. The renewal branch keeps subtracting before adding, so a second pickup still cannot stack two boosts.

The SlowBoost summary currently says speed never goes below 15. It needs to state the new floor of 15 plus the boost's share, and give the 34 → 32 → 33 example alongside the existing 16 → 14 → 15 one.

A test should pin down the example: start at 18, trigger a run boost, apply enough slows to hit the floor, and assert speed is 33. Then invoke the end of the boost and assert speed is exactly 15. A second case: a boost at base 20 with one slow of 3 should end at 17, showing that ordinary slows still carry through. A third: run killboosts with no boost active and check that speed is unchanged before Reset assigns 18.

@@ -22,6 +22,12 @@
 	bool grounded = true;
 	public bool crouched = false;
 	bool run_boost = false;
+	/// <summary>
+	/// Speed the active run boost has added on top of the runner's own speed; 0 when no boost is
+	/// adding speed, including the 3 s wind-down. SlowBoost keeps speed at 15 plus this amount,
+	/// so EndRunBoost can take it back without leaving the runner below 15.
+	/// </summary>
+	float runBoostSpeed = 0;
 	bool magnete_boost = false;
 	bool mistake = false;
 	/// <summary>
@@ -419,13 +425,14 @@
 	//Boosts Start and Die
 	void StartRunBoost()
 	{
-		// A repeat pickup during an active boost cancels the pending end and removes the earlier
-		// 18 first, so speed carries only one +18 and the timer restarts. Otherwise, any shell
-		// still fading in slot 0 is replaced.
+		// A repeat pickup during an active boost cancels the pending end and removes what the
+		// earlier boost added first, so speed carries only one +18 and the timer restarts.
+		// Otherwise, any shell still fading in slot 0 is replaced.
 		if(IsInvoking("EndRunBoost"))
 		{
 			CancelInvoke("EndRunBoost");
-			speed -= 18f;
+			speed -= runBoostSpeed;
+			runBoostSpeed = 0;
 		}
 		else
 		{
@@ -439,6 +446,7 @@
 			RemoveMistake();
 			run_boost = true;
 			speed += 18f;	
+			runBoostSpeed = 18f;
 		float BoostTime = 0;
 		// runBonusLevel 0 and 1 give 6 s, rising to 15 s at level 5; any other level leaves 0.
 		switch(Globals.instance.runBonusLevel)
@@ -473,7 +481,10 @@
 			boostShellToDelete[0].GetChild(1).particleSystem.startSpeed = 0.5f;
 			boostShellToDelete[0].GetChild(1).particleSystem.startColor = new Color(1,0,0,0.4f);
 		}catch{}
-		speed -= 18f;
+		// Only what the boost added comes back off, so slows taken during the boost are kept
+		// and a call with no boost running leaves speed alone.
+		speed -= runBoostSpeed;
+		runBoostSpeed = 0;
 		// run_boost stays true for 3 s more while the shell shows slowed red particles.
 		Invoke("EndRunBoostComplete",3f);
 	}
@@ -597,8 +608,10 @@
 		
 	}
 	/// <summary>
-	/// Lowers speed by 1 to 3 depending on level, never below 15: at 16 a slow of 2 gives 14, which
-	/// is raised to 15.
+	/// Lowers speed by 1 to 3 depending on level, never below 15 plus whatever an active run boost
+	/// has added: at 16 a slow of 2 gives 14, which is raised to 15, and at 34 under a boost of 18
+	/// a slow of 2 gives 32, which is raised to 33. This keeps speed at 15 or more once
+	/// EndRunBoost takes the boost back.
 	/// </summary>
 	void SlowBoost()
 	{
@@ -625,7 +638,7 @@
             break;
 		}
 		speed-=slow;
-		if(speed<15f)speed=15f;
+		if(speed<15f+runBoostSpeed)speed=15f+runBoostSpeed;
 		EndSlowBoost();
 		Transform sh = (Transform)Instantiate(boostShells[3],model.position,model.rotation);
 		sh.parent = model;
@@ -701,9 +714,9 @@
 
 	/// <summary>
 	/// The End methods run first, then their pending timers are cancelled, including the
-	/// EndRunBoostComplete that EndRunBoost schedules. EndRunBoost also lowers speed by 18, which
-	/// Reset overwrites afterwards. Children of the given transform whose names contain Boost are
-	/// then destroyed.
+	/// EndRunBoostComplete that EndRunBoost schedules. EndRunBoost also takes back whatever speed a
+	/// running boost added, nothing when none is running, and Reset overwrites speed afterwards.
+	/// Children of the given transform whose names contain Boost are then destroyed.
 	/// </summary>
 	void killboosts(Transform model)
 	{
@@ -755,7 +768,8 @@
 		killboosts(model);
 	
 		
-		// Set after killboosts, so the 18 subtracted there does not carry over.
+		// Set after killboosts, so whatever EndRunBoost took back there does not carry over.
+		runBoostSpeed = 0;
 		speed = 18f;
 		distance = 0f;
 		coinCount = 0;
